The chart control mishandles the approximation curve in two ways. It finds that curve by its position in the curve list, so when no points have been placed yet, each call to `zobrazGraf` leaves the previous blue curve on the chart instead of replacing it. It also repaints before recalculating the axes after a click, a reset or an un-pan, so the picture can lag one step behind.

Wanted: one approximation curve at a time, whether or not points exist. Clicks should still clear it as they do now. Every redraw should show the axes as they stand after the change.

The control keeps the clicked points in `body` and draws them as one red diamond curve. `zobrazGraf` overlays a blue approximation on top of them. The header says `zobrazGraf` keeps the point curve at index 0 and replaces whatever follows it. In code that is `if (panel.CurveList.Count() > 1) panel.CurveList.RemoveAt(1);` followed by `AddCurve`. So the approximation is identified only by where it sits in the list, not by what it is.

That only holds while a point curve occupies index 0. After `vynulujButton_Click` the curve list is cleared. The same is true of a fresh control before any click. In both cases the list is empty, so the first `zobrazGraf` puts its curve at index 0. A second call then sees a count of 1, the `> 1` test fails, nothing is removed, and a second blue curve is appended.

Take the input a test already uses: a flat line from (0, 0.5) to (5, 0.5). Called twice on an empty chart, today it leaves two curves in `CurveList`. With the fix it leaves one, because the second call removes the curve the first call drew. With points present, today's path already yields two curves: points, then approximation. It still does.

The fix is to stop reasoning about positions and keep references instead. I add two private fields, `bodyCurve` and `aproxCurve`, each holding the curve that was last drawn for its purpose, or null. A small helper, `odstranAproximaciu`, removes `aproxCurve` from the pane's curve list if it is set, then nulls it. `zobrazGraf` calls that helper before adding the new curve and stores the result. It returns the same `LineItem` it returns today. I considered tightening the index test instead, for example removing index 0 when it is not the point curve. That still ties correctness to list order, and breaks as soon as anything else is inserted. A reference states exactly what has to go.

The click handler needs a matching change. Today it clears the whole list and rebuilds the point curve, which silently disposes of any approximation as well. If `zobrazGraf` now tracked its curve by reference and the click still wiped everything, `aproxCurve` would point at a curve no longer in the list. That is harmless, since `Remove` on a missing item just returns false, but it would be misleading. So the click removes only the approximation, and only inside the existing `naucenaSiet` block.

For that block to fire when it should, `zobrazGraf` sets `naucenaSiet = true`. This matches the header's description of the flag as marking that a curve is shown. Other code may also set it, which is harmless.

The point curve is then replaced in place. The old `bodyCurve` is removed if present. A new `LineItem` is built over `body` with the same colour, symbol, hidden line, hidden border and solid fill as today, and it is inserted at index 0. Insertion at 0 keeps the markers drawn over the approximation, when one is left, because ZedGraph draws the first curve in the list on top.

The net behaviour of a click after an approximation is the same as before. The blue curve disappears and the new point appears. The clicked coordinates still come from `ReverseTransform` inside the chart rectangle, and a click outside still adds no point but redraws.

The second weakness is ordering. The click handler, the reset handler and the un-pan handler all call `zgc.Refresh()` and then `zgc.AxisChange()`. `Refresh` repaints the control right away, so that paint uses the axis layout from before recalculation. Any change `AxisChange` makes shows up only on the next unrelated repaint. `zobrazGraf` has the mirror problem: it calls `AxisChange` before adding its curve, so the recalculation never sees the curve it is about to show. In every place I put `AxisChange` after the curve list is final and before `Refresh`.

This does not change the axis ranges the program ends up with. The constructor sets fixed minima and maxima, and `ZoomOutAll` restores saved scale states. Both calls still run; only their order changes.

The reset handler must also forget the references. After it clears the list and replaces `body`, it sets `bodyCurve` and `aproxCurve` to null and `naucenaSiet` to false. Otherwise a later click would try to remove a curve that no longer exists, and the stale flag would misdescribe an empty chart. The reset still builds new lists rather than clearing the old ones, so references to earlier `xs` and `ys` still hold their old points, as the existing comment says.

For callers nothing in the surface changes. `nPoints` still counts `body`, `xRange` still reads the X scale maximum, and `zobrazGraf` keeps its signature and return value. The code that looks the control up in the frame, or constructs one directly, compiles unchanged. One difference a caller can notice is that repeated `zobrazGraf` calls on an empty chart no longer stack curves. The other is that `naucenaSiet` now turns true after `zobrazGraf`. Both are what the header already claims. The header comment about index 0 becomes false, so I rewrite it to say that only the previously drawn approximation is replaced, with or without points.

Edge cases are few. If `naucenaSiet` is true but no approximation was drawn, the helper does nothing. If `zobrazGraf` runs before any click, the approximation is the only curve. The first click then removes it through the flag and inserts the point curve at 0. A click outside the chart rectangle still rebuilds the point curve, now over an unchanged `body`.

A test should call `zobrazGraf` twice on a fresh control and check that the pane holds a single curve. It should then simulate or perform a click and check that `nPoints` is 1 and that the approximation is gone. A reset after `zobrazGraf` followed by another `zobrazGraf` should again leave exactly one curve. The existing checks on `xRange` after panning and un-panning should keep passing, since only the order of the two calls changes.

@@ -2,8 +2,8 @@
  * Lets the user place sample points by left-clicking a ZedGraph chart and overlays an
  * approximating curve on them. Each click inside the plot area is converted from pixels to axis
  * values and appended to xs, ys and body, and body is what gets drawn. naucenaSiet marks that a
- * curve is shown, and the next click clears it. zobrazGraf keeps the point curve at index 0 and
- * replaces whatever follows it.
+ * curve is shown, and the next click clears it. zobrazGraf keeps the point curve and replaces
+ * only the approximation it drew before, whether or not any points have been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
       }
     }
 
+    // The curve currently drawn for the clicked points and the approximation drawn over it; either
+    // is null while it is not on the chart.
+    private LineItem bodyCurve;
+    private LineItem aproxCurve;
+
 
     private void zgc_MouseClick(object sender, MouseEventArgs e)
     {
@@ -58,7 +63,7 @@
       System.Drawing.PointF point = new System.Drawing.PointF(e.X, e.Y);
       if (naucenaSiet)
       {
-        panel.CurveList.Clear();
+        odstranAproximaciu();
         naucenaSiet = false;
       }
       ZedGraphControl tstZgc = (ZedGraphControl)sender;
@@ -73,29 +78,40 @@
         ys.Add(y);
         body.Add(x, y);
       }
-      // Curves are rebuilt so that only the point markers remain, drawn as filled diamonds with no
-      // connecting line.
-      panel.CurveList.Clear();
-      LineItem tlineb=panel.AddCurve("", body, System.Drawing.Color.Firebrick, SymbolType.Diamond);
-      tlineb.Line.IsVisible = false;
-      tlineb.Symbol.Border.IsVisible = false;
-      tlineb.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.Firebrick);
+      // The point curve is rebuilt as filled diamonds with no connecting line and put back at
+      // index 0, so an approximation that is still shown stays drawn over the markers.
+      if (bodyCurve != null) panel.CurveList.Remove(bodyCurve);
+      bodyCurve = new LineItem("", body, System.Drawing.Color.Firebrick, SymbolType.Diamond);
+      bodyCurve.Line.IsVisible = false;
+      bodyCurve.Symbol.Border.IsVisible = false;
+      bodyCurve.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.Firebrick);
+      panel.CurveList.Insert(0, bodyCurve);
       pocetBodov();
+      zgc.AxisChange();
       zgc.Refresh();
-      zgc.AxisChange();
     }
     private void pocetBodov()
     {
       nPointsLabel.Text = body.Count().ToString();
     }
+    private void odstranAproximaciu()
+    {
+      if (aproxCurve != null)
+      {
+        zgc.GraphPane.CurveList.Remove(aproxCurve);
+        aproxCurve = null;
+      }
+    }
     public LineItem zobrazGraf(PointPairList list)
     {
       GraphPane panel = zgc.GraphPane;
+      // The previous approximation is dropped by reference, so repeated calls replace the curve
+      // instead of stacking curves, even when no point curve is on the chart.
+      odstranAproximaciu();
+      LineItem graph =panel.AddCurve("", list, System.Drawing.Color.Blue, SymbolType.None);
+      aproxCurve = graph;
+      naucenaSiet = true;
       zgc.AxisChange();
-      // A previous approximation at index 1 is dropped, so repeated calls replace the curve
-      // instead of stacking curves.
-      if (panel.CurveList.Count() > 1) panel.CurveList.RemoveAt(1);
-      LineItem graph =panel.AddCurve("", list, System.Drawing.Color.Blue, SymbolType.None);
       zgc.Refresh();
       return graph;
     }
@@ -108,8 +124,11 @@
       ys = new List<double>();
       body = new PointPairList();
       zgc.GraphPane.CurveList.Clear();
+      bodyCurve = null;
+      aproxCurve = null;
+      naucenaSiet = false;
+      zgc.AxisChange();
       zgc.Refresh();
-      zgc.AxisChange();
       pocetBodov();
     }
 
@@ -117,8 +136,8 @@
     {
       GraphPane panel = zgc.GraphPane;
       zgc.ZoomOutAll(panel);
+      zgc.AxisChange();
       zgc.Refresh();
-      zgc.AxisChange();
     }
   }
 }
